Loading every employee for online reports keeps a separate copy of the department and cost centre text on each record, although many employees share the same few values. Large payrolls hold memory for duplicates. Equal values should occupy memory once, with the text callers read unchanged.

Department and CostCentre are plain auto-properties on OnlineReportsEmployee, so each record keeps whatever string instance it is handed. IOnlineReportsEmployeeRepository offers GetAllAsync over the whole set, and the data layer behind it probably creates a fresh string for every column of every row. These two values describe a group rather than a person, so a big result set likely holds the same text many times for as long as the report keeps its employees.

I pass both values through string.Intern in their setters. The record is the one point every loader that assigns the properties goes through, so no query or caller has to change. The incoming string is still allocated, but it becomes short-lived garbage instead of staying with the record. The price is a pool lookup per assignment and pool entries that are probably never released before the process ends. That is acceptable for values with few distinct entries, and it is why I would not do the same for anything unique to an employee.

string.Intern throws on null, while an employee without a department is accepted today, so each setter passes null straight through. The backing fields are named internedDepartment and internedCostCentre rather than the camel-cased property names, because some mappers, Entity Framework Core among them, pair fields with properties by name and write the field directly, which would skip the setter. Which mapper is in use, and that it does go through the setters, still has to be checked.

Take two employees given separately built strings that both read "Sales". At present their Department getters return two distinct instances; afterwards both return the same one, still reading "Sales". "Sales" and "sales" remain different values, and null still reads back as null. A test should build the equal strings at run time, since literals are already interned, then assert reference equality for both properties, unchanged text, and the null case.

@@ -9,6 +9,13 @@
     /// </summary>
     public class OnlineReportsEmployee : IEntity
     {
+        // Departments and cost centres repeat across many employees, so the setters keep one shared
+        // instance per distinct value. The field names deliberately differ from the property names, as
+        // a mapper that matches fields by name would write to them directly and skip the setters.
+        private string internedDepartment;
+
+        private string internedCostCentre;
+
         /// <summary>
         /// Gets or sets the unique identifier
         /// </summary>
@@ -111,7 +118,11 @@
         /// <value>
         /// The Department.
         /// </value>
-        public string Department { get; set; }
+        public string Department
+        {
+            get { return this.internedDepartment; }
+            set { this.internedDepartment = value == null ? null : string.Intern(value); }
+        }
 
         /// <summary>
         /// Gets or sets the CostCentre.
@@ -119,7 +130,11 @@
         /// <value>
         /// The CostCentre.
         /// </value>
-        public string CostCentre { get; set; }
+        public string CostCentre
+        {
+            get { return this.internedCostCentre; }
+            set { this.internedCostCentre = value == null ? null : string.Intern(value); }
+        }
 
         /// <summary>
         /// Gets or sets the IsDirector.
